Callers of the sinks, sprite batches and stroke styles have to spell out details the arrays already carry. Adding lines, beziers or triangles needs the element count repeated, adding or replacing sprites needs a count and four byte strides, and reading dashes takes two calls and a buffer sized by hand. This is noisy and easy to get subtly wrong. Let callers use the same method names with just the arrays, and get the dashes back as an array. Sprite arrays may be left out individually, but supplied ones of differing lengths, or none at all, should be refused. Existing calls must keep working unchanged.

These declarations follow the native signatures closely, and that closeness is where the awkwardness comes from. The comment above AddLines says a three-point array goes with pointsCount 3, so the caller states a number the array already knows. AddTriangles has the same shape, with a trianglesCount after its array, and GetDashes takes a dashesCount. That is right for the boundary, but tedious for managed code that almost always wants to send or receive the whole array.

The sprite batch is the heaviest case. The comment on AddSprites describes each stride as the byte distance between consecutive elements, and suggests Marshal.SizeOf of the element type for a tightly packed array. A managed array of structs is the ordinary tightly packed case, so every such caller ends up writing the same four size expressions, in the right order, next to a sprite count. Nothing about those values is a decision; they all follow from the arguments already present.

The obvious move would be to put shorter overloads on the interfaces themselves. That is exactly what I must not do. These are ComImport interfaces where the position of a method selects the native function, so a new member in the middle shifts everything after it, and one at the end claims a slot the native object does not have. The convenience has to live outside the interface declarations.

Extension methods fit that constraint well. They are plain static managed code, they occupy no vtable slot, and at the call site they still read as sink.AddLines(points). I also considered changing the existing signatures to drop the count, but the native function expects that argument, and current callers pass it. Leaving the declarations alone and wrapping them keeps the interop surface intact.

Using the same names is safe because C# prefers an applicable instance method over an extension. A call with points and a count still binds to the interface member, and only a call with the array alone falls through to the extension. The same holds for the nine-argument AddSprites against the four-array form. I should still check that no other extension with the same name and parameters exists in the namespace, though that is probably not the case.

For the sinks the wrappers are single forwarding calls. Take a three-point array. Under the present declarations the caller writes AddLines(points, 3). With the new form the caller writes AddLines(points), the wrapper reads points.Length as 3, and the same interface method receives the same two arguments. An empty array goes through with a count of 0. Beziers and triangles behave identically, so I keep all three in one class beside the tessellation sink.

A null array passed to one of these sink wrappers fails when its Length is read. I am content with that, because there is no length to derive from nothing, and a caller who really wants to pass a null pointer with a count of 0 still has the two-argument method. Adding a special meaning for null there would invent behaviour nobody needs for streaming figures.

Sprites need more thought, because null is meaningful. A caller may want to supply only some of the arrays, and on replacement may want to touch only the colours. The native side probably treats a missing array as a default or as leave-as-is, so I pass nulls straight on. That means I cannot take the count from the destination rectangles alone; I take it from whichever arrays are supplied.

Once the count is derived, the supplied arrays have to agree on it. Two destination rectangles with three colours has no single right answer, and silently picking one length would hide the mistake. The new helper throws an ArgumentException saying that all sprite arrays must have the same length. If all four are null there is no count at all, so that is refused too, with its own message. These exceptions occur only in the new forms; the existing members are not touched.

As a concrete case, suppose two destination rectangles and two colours, with no source rectangles and no transforms. Today the call carries a count of 2, the four arrays with two nulls among them, and four strides. If D2D_RECT_F and D2D_COLOR_F are each four floats, as their names suggest, the strides for those two are 16. The new call carries the four arrays only, and the wrapper works out 2 and the sizes itself. It also passes a stride for the null arrays, which should have no effect.

For the strides I use a small generic helper that takes the array purely so that the element type is inferred. It calls Marshal.SizeOf on that type, which is what the AddSprites comment already recommends, so the value matches what a careful caller writes now. Because only the static type matters, a null array still yields the correct stride and does not need a separate branch. SetSprites gets the same treatment, with the start index kept as an explicit argument.

Reading dashes runs in the other direction. Today a caller asks for the count, allocates a float array and passes both back in. The new GetDashes returns the array: a style with four dashes gives a float[4] filled by the existing method. When the count is 0, which is what I expect for a solid style, it returns an empty array and skips the second call, since there is nothing to copy and callers can then loop without a null check.

Existing users are unaffected because the interfaces keep their members and order. The render target's DrawEllipse takes an ID2D1StrokeStyle, and the geometry cache manager holds one in a field; both keep the same type. The file's opening comment talks only about interfaces, so I extend it to say the extension classes add no slots, and the AddLines and AddSprites comments point to the shorter forms so that readers find them.

A test can use managed classes implementing the sink, sprite batch and stroke style interfaces and recording what arrives. It should pin that a three-element array gives a count of 3, that strides equal Marshal.SizeOf of each element type, that replacing only colours takes the count from them, and that mismatched or entirely missing sprite arrays throw before anything reaches the batch. For dashes, it should check both a filled result and that a zero count never calls the two-argument method.

@@ -7,7 +7,9 @@
  * interfaces repeat the inherited methods first. Geometry operations such as Simplify, Outline,
  * Widen and CombineWithGeometry stream their results into an ID2D1SimplifiedGeometrySink, and
  * Tessellate streams triangles into an ID2D1TessellationSink. Transform and sprite methods move
- * rectangles, colours and matrices across the boundary as marshalled arrays.
+ * rectangles, colours and matrices across the boundary as marshalled arrays. The static extension
+ * classes are plain managed code that works out array counts and strides for the caller; they add
+ * no members to the interfaces and so leave every slot where it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -193,7 +195,8 @@
         void BeginFigure(D2D_POINT_2F startPoint, D2D1_FIGURE_BEGIN figureBegin);
         /// <summary>
         /// SizeParamIndex = 1 points the marshaller at pointsCount for the array length, so a
-        /// three-point array goes with pointsCount 3.
+        /// three-point array goes with pointsCount 3. To send a whole array, use the overload in
+        /// D2D1SinkExtensions that takes only points.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void AddLines(
@@ -309,7 +312,8 @@
         void GetFactory(out ID2D1Factory factory);
         /// <summary>
         /// Each stride is the byte distance between consecutive elements of its array, for example
-        /// Marshal.SizeOf of the element type for a tightly packed array.
+        /// Marshal.SizeOf of the element type for a tightly packed array. The overload in
+        /// ID2D1SpriteBatchExtensions fills in the count and these strides.
         /// </summary>
         void AddSprites(
             UInt32 spriteCount,
@@ -358,6 +362,65 @@
         UInt32 GetSpriteCount();
         void Clear();
     }
+    /// <summary>
+    /// Sprite calls for tightly packed arrays. Any array may be null and is passed on as null; the
+    /// others must all have the same length, which becomes the sprite count.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ID2D1SpriteBatchExtensions
+    {
+        public static void AddSprites(
+            this ID2D1SpriteBatch spriteBatch,
+            D2D_RECT_F[] destinationRectangles,
+            D2D_RECT_U[] sourceRectangles,
+            D2D_COLOR_F[] colors,
+            D2D_MATRIX_3X2_F[] transforms
+        )
+        {
+            UInt32 spriteCount = CountSprites(destinationRectangles, sourceRectangles, colors, transforms);
+            spriteBatch.AddSprites(
+                spriteCount, destinationRectangles, sourceRectangles, colors, transforms,
+                StrideOf(destinationRectangles), StrideOf(sourceRectangles), StrideOf(colors), StrideOf(transforms)
+            );
+        }
+        public static void SetSprites(
+            this ID2D1SpriteBatch spriteBatch,
+            UInt32 startIndex,
+            D2D_RECT_F[] destinationRectangles,
+            D2D_RECT_U[] sourceRectangles,
+            D2D_COLOR_F[] colors,
+            D2D_MATRIX_3X2_F[] transforms
+        )
+        {
+            UInt32 spriteCount = CountSprites(destinationRectangles, sourceRectangles, colors, transforms);
+            spriteBatch.SetSprites(
+                startIndex, spriteCount, destinationRectangles, sourceRectangles, colors, transforms,
+                StrideOf(destinationRectangles), StrideOf(sourceRectangles), StrideOf(colors), StrideOf(transforms)
+            );
+        }
+        private static UInt32 CountSprites(params Array[] arrays)
+        {
+            int count = -1;
+            foreach (Array array in arrays)
+            {
+                if (array == null)
+                    continue;
+                if (count >= 0 && array.Length != count)
+                    throw new ArgumentException("All sprite arrays must have the same length.");
+                count = array.Length;
+            }
+            if (count < 0)
+                throw new ArgumentException("At least one sprite array is required.");
+            return (UInt32)count;
+        }
+        /// <summary>
+        /// The array only supplies the element type, so a null array is fine here.
+        /// </summary>
+        private static UInt32 StrideOf<T>(T[] elements)
+        {
+            return (UInt32)Marshal.SizeOf(typeof(T));
+        }
+    }
     #endregion
     #region ID2D1StrokeStyle
     /// <summary>
@@ -400,6 +463,21 @@
             [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] float[] dashes,
             UInt32 dashesCount
         );
+    }
+    [CLSCompliant(false)]
+    public static class ID2D1StrokeStyleExtensions
+    {
+        /// <summary>
+        /// Returns all dashes in an array of the right size, which is empty when the style has none.
+        /// </summary>
+        public static float[] GetDashes(this ID2D1StrokeStyle strokeStyle)
+        {
+            UInt32 dashesCount = strokeStyle.GetDashesCount();
+            float[] dashes = new float[dashesCount];
+            if (dashesCount > 0)
+                strokeStyle.GetDashes(dashes, dashesCount);
+            return dashes;
+        }
     }
     #endregion
     #region ID2D1TessellationSink
@@ -421,6 +499,27 @@
         void Close();
     }
     #endregion ID2D1TessellationSink
+    #region D2D1SinkExtensions
+    /// <summary>
+    /// Overloads for both sinks that send a whole array and take the count from its length.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class D2D1SinkExtensions
+    {
+        public static void AddLines(this ID2D1SimplifiedGeometrySink geometrySink, D2D_POINT_2F[] points)
+        {
+            geometrySink.AddLines(points, (UInt32)points.Length);
+        }
+        public static void AddBeziers(this ID2D1SimplifiedGeometrySink geometrySink, D2D1_BEZIER_SEGMENT[] beziers)
+        {
+            geometrySink.AddBeziers(beziers, (UInt32)beziers.Length);
+        }
+        public static void AddTriangles(this ID2D1TessellationSink tessellationSink, D2D1_TRIANGLE[] triangles)
+        {
+            tessellationSink.AddTriangles(triangles, (UInt32)triangles.Length);
+        }
+    }
+    #endregion D2D1SinkExtensions
     #region ID2D1Transform
     /// <summary>
     /// Repeats the transform node's InputCount slot before the three mapping methods, matching the
